The console driver always starts on the Title scene, and a session can never get back to a scene once it has left it. To test the Game scene you have to play through Title first. Once a round ends, the only way to start fresh is to quit and retype everything. A line like "load Game" is rejected with the usual command list.

I'd like two things. The driver should be able to start on a scene named on the command line, still defaulting to Title. A typed command should also switch to any registered scene between frames. Unknown names should be refused with the list of scenes that do exist.

Today Main registers the scenes, calls Host.Load("Title") unconditionally and prints the first frame. After that, the loop reads lines and understands only five verbs: over, left and right with a column and a row, press with a label, and wait with a number of seconds. Anything else prints "commands: over C R, left C R, right C R, wait S, press LABEL" and the loop continues without running a frame. A session therefore always begins on Title. The only way to change scene is through whatever the game's own scripts do, probably a Title component that moves on to Game when its label is pressed. Nothing in the driver lets the person at the console pick a scene.

Two inputs show the gap. Typing "load Game" splits into words "load" and "Game". It is not one of the cell verbs and not "press". It fails the wait test because words[0] is not "wait", so the usage line is printed and no frame runs. Starting the program with "Game" as an argument has no effect at all, because Main takes no arguments.

I want both the starting scene and mid-session switching to go through the same check, so the driver needs to know which names are valid. Host.scenes is filled by Register, but the only access the file makes to it is assignment through the indexer. I would rather not guess at lookup methods on whatever type it is. Instead I keep a small readonly string array of the names in Scenes, "Title" and "Game" in the order Register adds them, and a Has method that uses Array.IndexOf. That relies only on the standard library. It also gives a ready list to print when a name is wrong. Register keeps its two explicit assignments, so anything that calls Scenes.Register, as the tests do, behaves exactly as before. Scenes.Root and the scene builders are not touched.

For the start, Main gains a string[] args parameter. The first argument, if any, names the scene, and "Title" remains the default, so running with no arguments gives the same first frame as now. If the name is unknown, Main prints "unknown scene X; scenes: Title, Game". It then sets Environment.ExitCode to 1 and returns before loading anything, so a script that drives the program can notice the mistake. Extra arguments beyond the first are ignored. I considered rejecting them, but nothing else uses arguments yet.

For switching, I add a "load" branch after "press". It requires exactly two words, takes the second, and trims it, because Split with a limit of 2 leaves any extra leading spaces in words[1]. If the scene is unknown, the same message is printed and the loop continues without a frame, just as the usage line does. If it is known, Host.Load is called and control falls through to Host.Frame(seconds) with seconds still 0. That mirrors Main itself, which loads and then prints Host.Frame(0), and it is the same path a "press" line takes. I am assuming Host.Load can be called between frames in the same way the game scripts probably call it. That still has to be checked against how Host swaps its scene list, but the initial load already happens outside any frame.

With the change, "load Game" calls Host.Load("Game") and prints the first frame of the Game scene. "load Menu" prints "unknown scene Menu; scenes: Title, Game" and runs no frame. "load" alone has only one word, so it still reaches the usage line, which now ends with ", load SCENE" so the new verb is discoverable. Starting with the argument "Game" skips Title entirely. Starting with "Menu" prints the unknown-scene message and exits with code 1.

The unknown-scene text is needed in two places, so I put it in a small private helper on Program. That keeps the wording identical at start-up and in the loop. The header comment also has to change, because it describes a fixed start on building and running; it should mention the argument and the load command.

Some things stay as they are. Host.buttons, Host.column, Host.row and Host.pressed are not reset by a load. They are set only by the branches that already set them, so any state the host keeps across frames is handled the same way after a switch as after a scene change made by the game. Scene names are case-sensitive, matching the dictionary keys Register uses.

A test should pin down that Scenes.Has accepts "Title" and "Game" and rejects other strings, including different casing. It should also check that Scenes.Names matches what Register adds, so the two lists cannot drift apart. If the driver loop gets a test harness later, it should check three things. "load Game" produces a frame from the Game scene. An unknown name produces the scene list and no frame. Plain start-up still shows Title.

@@ -1,11 +1,20 @@
 // The start: does the host's part for the game's scripts on the engine stand-in. It builds the
-// scenes "Title" and "Game", then runs a frame for each typed line and prints the screen.
+// scenes "Title" and "Game", starts the one named by the first argument ("Title" if none), then
+// runs a frame for each typed line and prints the screen. "load SCENE" switches scenes between frames.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Scenes
 {
+	// The scenes that Register adds, in the order they are listed to the user.
+	public static readonly string[] Names = { "Title", "Game" };
+
+	public static bool Has(string name)
+	{
+		return Array.IndexOf(Names, name) >= 0;
+	}
+
 	public static void Register()
 	{
 		Host.scenes["Title"] = Title;
@@ -53,10 +62,22 @@
 
 public static class Program
 {
-	public static void Main()
+	static string Unknown(string scene)
+	{
+		return "unknown scene " + scene + "; scenes: " + string.Join(", ", Scenes.Names);
+	}
+
+	public static void Main(string[] args)
 	{
 		Scenes.Register();
-		Host.Load("Title");
+		string start = args.Length > 0 ? args[0] : "Title";
+		if (!Scenes.Has(start))
+		{
+			Console.WriteLine(Unknown(start));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Host.Load(start);
 		Console.WriteLine(Host.Frame(0));
 		for (string line; (line = Console.ReadLine()) != null; )
 		{
@@ -74,9 +95,19 @@
 			}
 			else if (words[0] == "press" && words.Length == 2)
 				Host.pressed = words[1];
+			else if (words[0] == "load" && words.Length == 2)
+			{
+				string scene = words[1].Trim();
+				if (!Scenes.Has(scene))
+				{
+					Console.WriteLine(Unknown(scene));
+					continue;
+				}
+				Host.Load(scene);
+			}
 			else if (words[0] != "wait" || cell.Length != 1 || !float.TryParse(cell[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			{
-				Console.WriteLine("commands: over C R, left C R, right C R, wait S, press LABEL");
+				Console.WriteLine("commands: over C R, left C R, right C R, wait S, press LABEL, load SCENE");
 				continue;
 			}
 			Console.WriteLine(Host.Frame(seconds));
